In the symbol catalog, the modifier fields, the logical and bitwise fields, and the run from DimArray through OptionPrivMod each repeat the full qualified name of the parser's symbol table. That buries the one part that matters, the string, and close spellings such as "&bitor" and "&bit-or" are hard to tell apart at a glance. Make these groups short enough to read and compare. Every field must keep its name, type, position and exact string, so that callers get the same symbols. Comments explaining how the type is named must stay true.

Each declaration in these groups says three things: a field name, the type that interns the symbol, and the string passed to getSymbol. Only the first and last vary. The middle is always Zenletia.Kablok.Runtime.parser.SymbolTable, 42 characters that are identical on every line, so the strings end up far to the right, behind text nobody needs to read twice.

The repetition has a real cause, and the comment above RStatement states it. The class declares its own SymbolAtom field called SymbolTable, so inside the class the simple name finds that field and not the parser type. Importing the parser namespace and writing SymbolTable.getSymbol therefore does not work: the member lookup finds the field first, and the call would be attempted on a SymbolAtom. Whatever shortens the lines has to avoid that simple name altogether.

A using alias does this with the least machinery. I declare ParserSymbols at the top of the file as another name for the same parser type, and an initializer becomes ParserSymbols.getSymbol with its string. The name is resolved at compile time and is local to this file, so there is no new member on SymbolCatalog, no new call at run time, and nothing that another file can start to depend on. The replaced qualifier drops from 42 characters to 13.

The other candidate is a small private static method that takes the string and forwards it to getSymbol. It would shorten the lines even further, but it adds a frame to the stack whenever a lookup throws during type initialization, and it adds a member to a class that otherwise consists of symbol fields and an empty constructor. A helper that also adds the "&" or ":" prefix is worse still. The prefixes are part of the names, and a search for "&bitor" or ":public-modifier" should keep landing on the declaration. The complete literal stays on each line.

I limit the conversion to the groups where reading strings against each other matters most. The logical and bitwise names are the clearest case: BitOr holds "&bitor", BitOrAlt holds "&bit-or", and Or holds "&or", while the comment above And has to warn that the first two are different strings. The modifier names are a family with a shared suffix, and the DimArray run mixes "&dim-array", "dim2", "dim1", "dim" and "&dim-list" with the decl and stmt names.

Those runs also contain a few neighbours that do not belong to the families by name, such as Res, Others and Mods. I convert them along with the rest, because a run that switches style in the middle is harder to scan than either style alone. I stop at AddPublicModifier in the first group, so Paren, Array and Sch2 after it keep the long form, and I stop at OptionPrivMod in the last, so VbModule does too. Both forms then exist in the file, which is acceptable because they name the same type, and the comment says so.

Taking BitOrAlt as an example, the present line calls getSymbol on the parser's SymbolTable with "&bit-or" and stores the returned atom. The new line calls the same static method on the same type with "&bit-or" and stores the result in the same public static field. For Dim2 the argument is "dim2" before and after. The prefix, the hyphen and the digit are all untouched, so the symbol requested is the same one.

Field order deserves care even though the values do not depend on it here. Static field initializers run in textual order, so I keep every declaration exactly where it stands, including Decl2 ahead of Decl1 and Dim2 ahead of Dim1. Sorting these would be tempting while touching them, but it would change the sequence of getSymbol calls for no gain in this task. An exception from a lookup would likewise surface at the same point in the sequence as it does now.

Callers matter because these fields take part in matching and binding. QueryClosure2 binds values under Dim1, Dim2, Decl1, Decl2 and Modifiers, checks functors against DimArray and DimList, and defines GetDecls as a variable. All of that relies on the same field names, on the SymbolAtom type and on the atoms themselves, and none of those three changes. The fields also stay public, static and writable, so code that assigns one still compiles.

Two comments have to move with the code. The one above RStatement says the type is written in full because of the name clash, which would no longer cover every line, so it now mentions the alias and says that both forms make the same call. The one above the SymbolTable field says that every initializer above names the type in full, which becomes false. I reword it to give the rule that really holds: the full name or the alias, never the simple name.

The alias name itself could clash in principle, since a type called ParserSymbols in one of the enclosing namespaces would be found before a file-level alias. I think that is unlikely, but a build settles it. If such a type did exist, the converted initializers would most likely fail to compile and not silently pick a different symbol, because it would need its own static getSymbol returning a SymbolAtom to be accepted at all.

A test for this should pin the strings and not the spelling of the initializers. For each converted field, it can compare the field with the result of calling the parser's getSymbol directly on the expected literal, for instance And with "&and", BitOr with "&bitor", BitOrAlt with "&bit-or" and PublicModifierKeyword with ":public-modifier". That presumes getSymbol returns the same atom for the same name, which is probably so given that callers compare against these fields, but it should be confirmed first. Checking that BitOr and BitOrAlt are different atoms is also worthwhile, since that is the pair most easily merged by mistake.

@@ -3,6 +3,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime;
 using System;
+using ParserSymbols = Zenletia.Kablok.Runtime.parser.SymbolTable;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svmft_mtq
 {
 	/// <summary>
@@ -21,11 +22,12 @@
 		{
 		}
 		/// <summary>
-		/// The runtime type is written in full as Zenletia.Kablok.Runtime.parser.SymbolTable
-		/// because this class declares its own field named SymbolTable. In an expression inside
-		/// this class, the simple name SymbolTable finds that SymbolAtom field, not the parser
-		/// type. The fields are public static and not readonly, so any code can replace one, and
-		/// every later reader sees the replacement.
+		/// The runtime type is written in full as Zenletia.Kablok.Runtime.parser.SymbolTable, or
+		/// through this file's ParserSymbols alias, because this class declares its own field
+		/// named SymbolTable. In an expression inside this class, the simple name SymbolTable
+		/// finds that SymbolAtom field, not the parser type. Both forms make the same call. The
+		/// fields are public static and not readonly, so any code can replace one, and every later
+		/// reader sees the replacement.
 		/// </summary>
 		public static SymbolAtom RStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("r-statement");
 		/// <summary>
@@ -209,13 +211,13 @@
 		/// ":public-modifier" differ from PrivateRef ("&amp;private") and OptionPrivMod
 		/// ("&amp;option-priv-mod").
 		/// </summary>
-		public static SymbolAtom VbSubDeclKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-sub-decl");
-		public static SymbolAtom FriendModifierKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":friend-modifier");
-		public static SymbolAtom PrivateModifierKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":private-modifier");
-		public static SymbolAtom ProtectedModifierKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":protected-modifier");
-		public static SymbolAtom Mods = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("mods");
-		public static SymbolAtom PublicModifierKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":public-modifier");
-		public static SymbolAtom AddPublicModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-public-modifier");
+		public static SymbolAtom VbSubDeclKeyword = ParserSymbols.getSymbol(":vb-sub-decl");
+		public static SymbolAtom FriendModifierKeyword = ParserSymbols.getSymbol(":friend-modifier");
+		public static SymbolAtom PrivateModifierKeyword = ParserSymbols.getSymbol(":private-modifier");
+		public static SymbolAtom ProtectedModifierKeyword = ParserSymbols.getSymbol(":protected-modifier");
+		public static SymbolAtom Mods = ParserSymbols.getSymbol("mods");
+		public static SymbolAtom PublicModifierKeyword = ParserSymbols.getSymbol(":public-modifier");
+		public static SymbolAtom AddPublicModifier = ParserSymbols.getSymbol("add-public-modifier");
 		public static SymbolAtom Paren = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&paren");
 		public static SymbolAtom Array = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&array");
 		public static SymbolAtom Sch2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("sch2");
@@ -279,39 +281,39 @@
 		/// "&amp;bitxor", "&amp;bitor" and "&amp;or". BitOrAlt further down holds "&amp;bit-or", a
 		/// second spelling that is a different string from "&amp;bitor".
 		/// </summary>
-		public static SymbolAtom And = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&and");
-		public static SymbolAtom BitAnd = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&bitand");
-		public static SymbolAtom Xor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&xor");
-		public static SymbolAtom BitXor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&bitxor");
-		public static SymbolAtom BitOr = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&bitor");
+		public static SymbolAtom And = ParserSymbols.getSymbol("&and");
+		public static SymbolAtom BitAnd = ParserSymbols.getSymbol("&bitand");
+		public static SymbolAtom Xor = ParserSymbols.getSymbol("&xor");
+		public static SymbolAtom BitXor = ParserSymbols.getSymbol("&bitxor");
+		public static SymbolAtom BitOr = ParserSymbols.getSymbol("&bitor");
 		/// <summary>
 		/// SetIsBitExp holds "set-is-bit-exp". The set-* names here, SetCharacterType,
 		/// SetUseBrackets and SetIsCreateObjectType, differ from Set, which holds "&amp;set".
 		/// </summary>
-		public static SymbolAtom SetIsBitExp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("set-is-bit-exp");
-		public static SymbolAtom Or = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&or");
-		public static SymbolAtom Res = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("res");
-		public static SymbolAtom BitOrAlt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&bit-or");
-		public static SymbolAtom Decl2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decl2");
+		public static SymbolAtom SetIsBitExp = ParserSymbols.getSymbol("set-is-bit-exp");
+		public static SymbolAtom Or = ParserSymbols.getSymbol("&or");
+		public static SymbolAtom Res = ParserSymbols.getSymbol("res");
+		public static SymbolAtom BitOrAlt = ParserSymbols.getSymbol("&bit-or");
+		public static SymbolAtom Decl2 = ParserSymbols.getSymbol("decl2");
 		/// <summary>
 		/// The dim names are separate strings: DimArray ("&amp;dim-array"), DimList
 		/// ("&amp;dim-list"), DimRef ("&amp;dim"), Dim ("dim"), Dim1, Dim2 and CounterDim
 		/// ("counter-dim").
 		/// </summary>
-		public static SymbolAtom DimArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dim-array");
-		public static SymbolAtom Decl1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decl1");
-		public static SymbolAtom VbModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("vb-modifier");
-		public static SymbolAtom Stmt2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stmt2");
-		public static SymbolAtom OtherDecls = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("other-decls");
-		public static SymbolAtom Dim2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dim2");
-		public static SymbolAtom Dim1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dim1");
-		public static SymbolAtom Stmt1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stmt1");
-		public static SymbolAtom Others = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("others");
-		public static SymbolAtom Dim = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("dim");
-		public static SymbolAtom Modifiers = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("modifiers");
-		public static SymbolAtom DimList = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dim-list");
-		public static SymbolAtom GetDecls = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-decls");
-		public static SymbolAtom OptionPrivMod = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&option-priv-mod");
+		public static SymbolAtom DimArray = ParserSymbols.getSymbol("&dim-array");
+		public static SymbolAtom Decl1 = ParserSymbols.getSymbol("decl1");
+		public static SymbolAtom VbModifier = ParserSymbols.getSymbol("vb-modifier");
+		public static SymbolAtom Stmt2 = ParserSymbols.getSymbol("stmt2");
+		public static SymbolAtom OtherDecls = ParserSymbols.getSymbol("other-decls");
+		public static SymbolAtom Dim2 = ParserSymbols.getSymbol("dim2");
+		public static SymbolAtom Dim1 = ParserSymbols.getSymbol("dim1");
+		public static SymbolAtom Stmt1 = ParserSymbols.getSymbol("stmt1");
+		public static SymbolAtom Others = ParserSymbols.getSymbol("others");
+		public static SymbolAtom Dim = ParserSymbols.getSymbol("dim");
+		public static SymbolAtom Modifiers = ParserSymbols.getSymbol("modifiers");
+		public static SymbolAtom DimList = ParserSymbols.getSymbol("&dim-list");
+		public static SymbolAtom GetDecls = ParserSymbols.getSymbol("get-decls");
+		public static SymbolAtom OptionPrivMod = ParserSymbols.getSymbol("&option-priv-mod");
 		/// <summary>
 		/// VbModule holds "&amp;vb-module", unrelated by string to CurrentModuleName
 		/// ("*current-module-name*") or RModuleDeclaration ("r-module-declaration").
@@ -383,7 +385,8 @@
 		public static SymbolAtom GetTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-type");
 		/// <summary>
 		/// This field holds "*symbol-table*" and shares its simple name with the parser type. That
-		/// is why every initializer above names the type in full.
+		/// is why initializers name the type in full or use the ParserSymbols alias, never the
+		/// simple name.
 		/// </summary>
 		public static SymbolAtom SymbolTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*symbol-table*");
 		public static SymbolAtom GetCompleteNameSafe = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-complete-name-safe");
